Parameter points can only be deleted one id at a time. Clearing out several means calling delete repeatedly, and a data point group that lists more than one of them is rewritten on every call, passing through states that still refer to points about to go. The parameter point service should accept a list of ids and delete them in one operation, cleaning and saving each affected group only once, before any point is deleted. A repeated id counts once, one point that fails must not stop the others, and the caller should learn whether all were deleted. Deleting a single point must behave as it does today.

Delete takes one id and does two jobs. It first finds the data point groups whose InputParameterPointIds contain that id, takes the id out of each stored list and calls Update on the group, and only then calls base.Delete for the point. For one point that is the right shape: the references go first, so no group is left naming a point that has disappeared.

The gap shows when several points have to go together. The only tool is to call Delete in a loop, and every pass repeats the whole cycle. A group that uses three of the points is found three times, copied three times and updated three times. The first two of those writes store a list that is already known to be out of date, because it still names points the caller is about to delete.

A concrete case: one group stores "[3,7,12]", another stores "[7,20]", and the caller wants 3, 7 and 12 gone. Under the present lines, Delete(3) writes "[7,12]" to the first group and deletes point 3. Delete(7) writes "[12]" to the first group and "[20]" to the second, then deletes point 7. Delete(12) finally writes "[]". That is four group updates for two groups, interleaved with point deletions.

With the new DeleteByIdList and the ids 3, 7 and 12, both groups are found before anything is written. The first group goes straight from "[3,7,12]" to "[]" and the second from "[7,20]" to "[20]", so there are two updates. The three points are deleted after that. The previous state handed to Update is also the true starting value of the group, not the leftover of an earlier step in the same operation.

The simplest alternative is a method that loops over Delete. It would be short, but it would only hide the repeated writes behind a nicer call and keep the mixing of group updates and point deletions. I prefer to split the existing body into its two natural halves, finding the groups that use an id and removing ids from groups, and let both the single and the bulk path go through them. That way there is one copy of the matching rules and one copy of the update logic.

Another alternative is one query covering all ids. The lookup relies on text patterns over the stored list, four conditions per id, so a combined query would need an expression assembled at run time, and its size would grow with the list. Loading every group and filtering in memory avoids that but reads groups that have nothing to do with the request. I keep one lookup per id, which means the number of group queries is the same as with repeated calls. The gain is in the writes and in the ordering, not in the reads, and I don't want to claim more than that.

Because the lookups run separately, the same group can come back several times, possibly as different objects. I therefore group the results by the group's own Id and keep the first object for each. No update happens between the lookups, so within the operation any of those objects should carry the same values. Materialising each lookup with ToList matters here, since the repository holds its current query and NewQuery starts the next one. Materialising the combined result matters as well, so that every lookup has finished before the first Update.

Inside the update step, the removal becomes a loop over the requested ids. List.Remove does nothing when the value is absent, so passing all ids to a group that uses only one of them is harmless, which is what happens to "[7,20]" when 3 and 12 are tried. I keep the rule that only the first occurrence of an id is taken out. A stored "[7,7]" ends as "[7]" after Delete(7), and the bulk path gives the same answer. Changing that would alter what a single delete stores, which is a separate decision.

For the caller's list, I reduce it to distinct ids up front. Without that, a list such as 7, 7 would take two entries out of "[7,7]" and would also try to delete point 7 twice, with the second attempt probably reporting failure for a point that was in fact removed. An empty list touches nothing and returns true, because no requested point failed.

The result stays a bool, in line with Delete, and means that every point in the list was deleted. When base.Delete returns false for one id, the loop carries on and the final answer is false. An exception still propagates and ends the operation. A point that cannot be deleted has by then lost its group references, but that already holds for a single Delete, where the groups are updated before the result of base.Delete is known. One cost is that all lookups now precede the first write, so for a long list there is a somewhat longer window in which another writer could change a group.

For Delete itself nothing should be noticeable. It passes a list of one id, the same patterns are matched, the same groups are updated in the order the query returns them, and the point is deleted last. The comment about the patterns talks about deleting id 7, so I reword it to describe a lookup. The service is registered in the container under IParameterPointService, and code that resolves it that way can only use the bulk call once that interface declares it. Adding the member to the interface is a follow-up, and other implementers, if there are any, have to be checked then.

Tests should pin down the "[3,7,12]" and "[7,20]" case with exactly one Update per group, the stored results "[]" and "[20]", and the original text in the previous state. They should also check that every group update comes before the first point deletion, that a repeated id is deleted once, and that one false result leaves the other points deleted while the call returns false. For the single path, Delete(7) must still leave a group storing "[17,70]" alone.

@@ -39,8 +39,46 @@
         /// <returns>Whether the entity was deleted or not</returns>
         public override bool Delete(int id)
         {
+            // Group references are cleaned before the point itself is deleted.
+            RemoveFromGroups(new List<int> { id });
+            return base.Delete(id);
+        }
+
+        /// <summary>
+        /// Deletes the parameter points with the specified ids.
+        /// </summary>
+        /// <param name="ids">list of parameter points ids.</param>
+        /// <returns>Whether every parameter point in the list was deleted or not</returns>
+        public bool DeleteByIdList(List<int> ids)
+        {
+            // A repeated id is handled once, otherwise its second delete would look for a point
+            // that is already gone.
+            var distinctIds = ids.Distinct().ToList();
+
+            // All group references are cleaned before the first point is deleted.
+            RemoveFromGroups(distinctIds);
+            var allDeleted = true;
+            foreach (var id in distinctIds)
+            {
+                // A point that cannot be deleted does not stop the rest of the list.
+                if (!base.Delete(id))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Finds the data point groups that use the specified parameter point as an input.
+        /// </summary>
+        /// <param name="id">The parameter point id.</param>
+        /// <returns>List of data point groups</returns>
+        private IEnumerable<DataPointGroup> FindGroupsUsing(int id)
+        {
             // InputParameterPointIds is stored as a JSON int array such as "[3,7,12]". These four
-            // patterns match the id as first, last, middle or only element, so deleting id 7 does
+            // patterns match the id as first, last, middle or only element, so looking up id 7 does
             // not also match 17 or 70.
             var leftTemplate = "[" + id + ",";
             var rightTemplate = "," + id + "]";
@@ -48,20 +86,40 @@
             var fullTemplate = "[" + id + "]";
             _dataPointGroupsRepository.NewQuery();
             _dataPointGroupsRepository.Where(dg => dg.InputParameterPointIds.Contains(leftTemplate) || dg.InputParameterPointIds.Contains(rightTemplate) || dg.InputParameterPointIds.Contains(centerTemplate) || dg.InputParameterPointIds == fullTemplate);
-            foreach (var item in _dataPointGroupsRepository.ToList())
+            // ToList runs the query immediately, before NewQuery resets the shared repository for
+            // the next id.
+            return _dataPointGroupsRepository.ToList();
+        }
+
+        /// <summary>
+        /// Removes the specified parameter points from every data point group that uses them.
+        /// </summary>
+        /// <param name="ids">list of distinct parameter points ids.</param>
+        private void RemoveFromGroups(List<int> ids)
+        {
+            // A group can use several of the ids, so it can be found more than once. All groups
+            // are collected first and each one is kept, and later updated, only once.
+            var groups = ids
+                .SelectMany(id => FindGroupsUsing(id))
+                .GroupBy(dg => dg.Id)
+                .Select(found => found.First())
+                .ToList();
+            foreach (var item in groups)
             {
                 // A copy of the current values is kept because Update receives both the changed
                 // entity and its previous state.
                 var oldDataPointGroup = new DataPointGroup { Id = item.Id, ControllerId = item.ControllerId, ControlLoopId = item.ControlLoopId, InputDataPointIds = item.InputDataPointIds, InputParameterPointIds = item.InputParameterPointIds, OutputDataPointId = item.OutputDataPointId, PlantId = item.PlantId, ProjectId = item.ProjectId };
                 var inputDataPointIdsList = JsonConvert.DeserializeObject<List<int>>(item.InputParameterPointIds);
-                // Only the first occurrence is removed; "[7]" becomes "[]".
-                inputDataPointIdsList.Remove(id);
+                // Only the first occurrence of each id is removed; "[7]" becomes "[]". Ids that
+                // this group does not use are ignored by Remove.
+                foreach (var id in ids)
+                {
+                    inputDataPointIdsList.Remove(id);
+                }
+
                 item.InputParameterPointIds = JsonConvert.SerializeObject(inputDataPointIdsList);
                 _dataPointGroupsRepository.Update(item, oldDataPointGroup);
             }
-
-            // Group references are cleaned before the point itself is deleted.
-            return base.Delete(id);
         }
 
         /// <summary>
